Entering a new airspace starts from the choices accepted last, whatever their type. When airspaces of different types are entered in turn, picking the other type leaves the class, activity, applicability, subtype and vertical limits of the previous one, and each has to be corrected by hand.

While a new airspace is entered, picking a type should bring up the choices accepted last for that type in the same session. Anything already changed by hand, and limits read from the AIP text, must survive. A type not accepted yet changes nothing, and editing an existing airspace stays as it is.

The dialog has a memory of exactly one airspace. Seven static fields hold the type, classification, activity, applicability, subtype, bottom and top of whatever was accepted last, and PopulateNew copies all seven into the controls. That works well for a run of similar airspaces, but it says nothing about any airspace before the last one.

The cause of the awkwardness is that the memory is not related to the type at all. The type is one remembered value among the others, and nothing in the constructor reacts when the user picks a different one. The other fields therefore go on showing what suited the previous airspace, and it is easy to press OK with a subtype or a limit that belongs to another kind of airspace.

Take a concrete session. The user accepts a Restricted airspace with an empty subtype, from the surface to unlimited, and then one of a second type with the subtype "Glider" and a lower top. The next new airspace starts with the second type, and the user picks Restricted. Under the present lines the subtype still reads "Glider" and the lower top stays. With the new lines the subtype becomes empty and the limits return to surface and unlimited.

I want one object per accepted airspace rather than seven loose statics for each type, so the remembered values move into a small private class, AcceptedChoices. Its parameterless form carries the same starting values as the statics do now: Restricted, None, None, Unspecified, an empty subtype, Surface and Unlimited. One static keeps the latest set for PopulateNew, and a dictionary keyed by type keeps the latest set for each type. Both are written at the point in btnOK_Click where the seven statics are written today, so a rejected airspace still changes neither.

The trigger should be a pick by the user and not every change of the selection. SelectionChangeCommitted on the combo box fires only for the user's own choice, whereas SelectedIndexChanged would also fire when Populate or PopulateNew assigns SelectedItem. With the latter I would need a guard around those assignments. I attach the handler in the constructor, after the choice lists have been filled.

The main risk is overwriting work. A user may set the subtype first and the type second, and a helpful default must not wipe out the subtype. So the dialog keeps note of what it presented in each field, and PresentChoices replaces a field only while it still shows that. A field that is skipped also keeps its old note, so it goes on counting as changed by hand when the type is switched several times.

For the three enum lists the comparison is between SelectedItem and the noted item, and for the subtype between texts. For the limits I do not want to depend on how VerticalPosition defines equality, so I compare the state of the four controls instead: the index of each list and the text of each box, joined into one string. That also covers a half-typed level which cannot be read as a position yet.

Bottom and top are treated as a pair. If they were replaced separately, a bottom typed by hand could end up above a top remembered from some earlier airspace. With a single note for all four controls, touching either limit keeps both.

Limits found in the AIP text need more than a comparison. Suppose the dialog presents surface to unlimited and the pasted text also gives surface to unlimited. The controls look untouched, yet those limits come from the source and must not give way to a remembered 5000 ft top. So when textAip_TextChanged shows limits from the text, it clears the note, and a null note never matches the current state. A later pick of a type then leaves the limits alone while still replacing the other untouched fields.

All this applies only to a new airspace. When someone opens an existing airspace to correct its type, its classification and limits are data, not defaults. Populate therefore switches the behaviour off and PopulateNew switches it on. A dialog on which neither has been called does not react either, because the flag starts as false.

PopulateNew has to keep giving what it gives now, even if the fields hold something else when it is called. It first notes the present state of every field as presented and then calls PresentChoices, so every comparison succeeds and every field is set. That lets one method serve both the opening of the dialog and the pick of a type. DataListControl creates the dialog, calls Populate or PopulateNew and reads the result through CreateObject, and none of those signatures change.

A type that has not been accepted in this session has no entry in the dictionary, and the handler returns without touching anything. I prefer that to resetting the fields to the initial values, because it is what happens today and a carried-over value may still be useful. Picking the same type again is harmless too: untouched fields receive the values they already show, and changed ones are kept.

One limit of the approach is worth accepting. If the user changes the subtype and then types the presented value back, the dialog regards it as untouched and will replace it on the next pick. Telling these apart would take change handlers on every field, which is a lot of machinery for a case where the visible value is again the presented one. The memory also lasts only as long as the process, as it does now, so no saved setting is involved.

Tests should pin down the example session above, then the same session with the subtype changed before the pick, and one with a typed bottom where both limits must stay. Another should read limits from AIP text that equal the presented ones and check that they survive. An existing airspace loaded through Populate should keep all its fields when its type is picked anew. Since assigning SelectedItem in code does not raise the event, such tests probably have to raise it themselves, and because the memory is static they should not rely on the order in which they run.

@@ -5,7 +5,8 @@
  * and vertical limits, and ShowGeometry describes the result and highlights it on the map. OK
  * reads the fields through ReadAirspace, validates them, saves the accepted choices in static
  * fields shared by every instance, and closes the dialog; CreateObject reads the same fields into
- * a new airspace.
+ * a new airspace. While a new airspace is entered, picking another type presents the choices
+ * accepted last for that type in the fields not changed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,39 @@
 	/// </summary>
 	partial class AirspaceEditor : Form
 	{
-		// The choices of the airspace accepted last, presented again by PopulateNew.
-		private static AirspaceType lastType = AirspaceType.Restricted;
-		private static AirspaceClassification lastClassification = AirspaceClassification.None;
-		private static AirspaceActive lastActive = AirspaceActive.None;
-		private static AirspaceApplicability lastApplicability = AirspaceApplicability.Unspecified;
-		private static string lastSubType = string.Empty;
-		/// <summary>
-		/// Static, so these outlive each dialog; only a validated OK overwrites them.
-		/// </summary>
-		private static VerticalPosition lastBottom = VerticalPosition.Surface;
-		private static VerticalPosition lastTop = VerticalPosition.Unlimited;
+		/// <summary>The choices of one accepted airspace that are worth presenting again.</summary>
+		private sealed class AcceptedChoices
+		{
+			public readonly AirspaceType Type = AirspaceType.Restricted;
+			public readonly AirspaceClassification Classification = AirspaceClassification.None;
+			public readonly AirspaceActive Active = AirspaceActive.None;
+			public readonly AirspaceApplicability Applicability = AirspaceApplicability.Unspecified;
+			public readonly string SubType = string.Empty;
+			public readonly VerticalPosition Bottom = VerticalPosition.Surface;
+			public readonly VerticalPosition Top = VerticalPosition.Unlimited;
+
+			/// <summary>The choices presented before any airspace is accepted.</summary>
+			public AcceptedChoices()
+			{
+			}
+
+			public AcceptedChoices(AirspaceEntity airspace)
+			{
+				Type = airspace.Type;
+				Classification = airspace.Classification;
+				Active = airspace.Active;
+				Applicability = airspace.Applicability;
+				SubType = airspace.SubType;
+				Bottom = airspace.VerticalGeometry.Bottom;
+				Top = airspace.VerticalGeometry.Top;
+			}
+		}
+
+		// Static, so these outlive each dialog; only a validated OK overwrites them.
+		/// <summary>The choices of the airspace accepted last, presented again by PopulateNew.</summary>
+		private static AcceptedChoices lastChoices = new AcceptedChoices();
+		/// <summary>The choices accepted last for each type; a type not accepted yet is absent.</summary>
+		private static readonly Dictionary<AirspaceType, AcceptedChoices> choicesByType = new Dictionary<AirspaceType, AcceptedChoices>();
 
 		private readonly ApplicationEnvironment environment;
 		private readonly List<AirspaceEntity> allAirspace;
@@ -53,6 +76,17 @@
 
 		private MapView mapView;
 		private GeometryHighlightOverlay highlight;
+
+		/// <summary>True after PopulateNew; only then does picking a type present choices.</summary>
+		private bool isNew;
+		// What the dialog itself put in the fields. A field that shows something else was changed
+		// by hand and is not replaced.
+		private object presentedClassification;
+		private object presentedActive;
+		private object presentedApplicability;
+		private string presentedSubType;
+		/// <summary>The state of both limits; null once they were read from the AIP text.</summary>
+		private string presentedLimits;
 
 		public AirspaceEditor(ApplicationEnvironment environment, List<AirspaceEntity> allAirspace, DataEntryBase dataEntry)
 		{
@@ -68,6 +102,8 @@
 			LevelFields.FillEnum(comboApplicability, typeof(AirspaceApplicability));
 			LevelFields.Prepare(comboBottom, textBottom);
 			LevelFields.Prepare(comboTop, textTop);
+			// Raised only when the user picks a type, not when Populate or PopulateNew sets it.
+			comboType.SelectionChangeCommitted += comboType_SelectionChangeCommitted;
 
 			// CreateMap must run before ShowGeometry, which writes to the highlight overlay;
 			// geometry is still null here, so the label shows the prompt to type the outline.
@@ -87,6 +123,8 @@
 
 		public void Populate(AirspaceEntity airspace)
 		{
+			// The fields of an existing airspace are never replaced by remembered choices.
+			isNew = false;
 			comboType.SelectedItem = airspace.Type;
 			comboClassification.SelectedItem = airspace.Classification;
 			comboActive.SelectedItem = airspace.Active;
@@ -113,17 +151,65 @@
 
 		/// <summary>
 		/// Presents the type, class, activity, applicability, subtype and vertical limits of the
-		/// airspace accepted last.
+		/// airspace accepted last. From then on, picking a type presents the choices accepted last
+		/// for that type.
 		/// </summary>
 		public void PopulateNew()
 		{
-			comboType.SelectedItem = lastType;
-			comboClassification.SelectedItem = lastClassification;
-			comboActive.SelectedItem = lastActive;
-			comboApplicability.SelectedItem = lastApplicability;
-			textSubType.Text = lastSubType;
-			LevelFields.Show(comboBottom, textBottom, lastBottom);
-			LevelFields.Show(comboTop, textTop, lastTop);
+			isNew = true;
+			comboType.SelectedItem = lastChoices.Type;
+
+			// Whatever the fields show now counts as presented, so all of them are replaced.
+			presentedClassification = comboClassification.SelectedItem;
+			presentedActive = comboActive.SelectedItem;
+			presentedApplicability = comboApplicability.SelectedItem;
+			presentedSubType = textSubType.Text;
+			presentedLimits = GetLimitsState();
+			PresentChoices(lastChoices);
+		}
+
+		private void comboType_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// A type that was not accepted yet leaves the fields as they are.
+			if (!isNew || !choicesByType.TryGetValue((AirspaceType)comboType.SelectedItem, out AcceptedChoices choices))
+				return;
+			PresentChoices(choices);
+		}
+
+		/// <summary>
+		/// Shows the choices, except the type, in the fields that still show what was presented.
+		/// </summary>
+		private void PresentChoices(AcceptedChoices choices)
+		{
+			PresentItem(comboClassification, ref presentedClassification, choices.Classification);
+			PresentItem(comboActive, ref presentedActive, choices.Active);
+			PresentItem(comboApplicability, ref presentedApplicability, choices.Applicability);
+			if (textSubType.Text == presentedSubType)
+			{
+				textSubType.Text = choices.SubType;
+				presentedSubType = textSubType.Text;
+			}
+			// The limits are replaced as a pair, so a typed bottom never meets a remembered top.
+			if (GetLimitsState() == presentedLimits)
+			{
+				LevelFields.Show(comboBottom, textBottom, choices.Bottom);
+				LevelFields.Show(comboTop, textTop, choices.Top);
+				presentedLimits = GetLimitsState();
+			}
+		}
+
+		private static void PresentItem(ComboBox combo, ref object presented, object item)
+		{
+			if (!Equals(combo.SelectedItem, presented))
+				return;
+			combo.SelectedItem = item;
+			presented = combo.SelectedItem;
+		}
+
+		/// <summary>The limits as the controls show them, readable or not, for comparison.</summary>
+		private string GetLimitsState()
+		{
+			return comboBottom.SelectedIndex + "|" + textBottom.Text + "|" + comboTop.SelectedIndex + "|" + textTop.Text;
 		}
 
 		/// <summary>
@@ -194,6 +280,8 @@
 				// Limits read from the text replace the typed ones only when an outline was found.
 				LevelFields.Show(comboBottom, textBottom, vertical.Bottom);
 				LevelFields.Show(comboTop, textTop, vertical.Top);
+				// Picking a type must not replace these, even if they equal the presented ones.
+				presentedLimits = null;
 			}
 			ShowGeometry(string.Join(" ", parameters.Warnings));
 		}
@@ -246,13 +334,8 @@
 
 			// Saved only after validation passes, so a rejected airspace never changes what
 			// PopulateNew presents.
-			lastType = airspace.Type;
-			lastClassification = airspace.Classification;
-			lastActive = airspace.Active;
-			lastApplicability = airspace.Applicability;
-			lastSubType = airspace.SubType;
-			lastBottom = airspace.VerticalGeometry.Bottom;
-			lastTop = airspace.VerticalGeometry.Top;
+			lastChoices = new AcceptedChoices(airspace);
+			choicesByType[airspace.Type] = lastChoices;
 			// Setting DialogResult closes the modal dialog with OK.
 			DialogResult = DialogResult.OK;
 		}
